Pasting into the hex mask boxes does not behave. Ctrl+V does nothing, and it beeps when invalid input is set to ring. The context menu's Paste, and probably Shift+Insert, insert the clipboard text as it is. That shifts the dashes, changes the text length and leaves separators where digits should be. Users often copy a TID or EPC written as "E2 00 34 …" or "E2-00-34-…" and want to drop it into these boxes.

Pasting should work like typing the digits quickly:
- Only the hex digits of the clipboard text are used.
- They overwrite positions from the caret on.
- The mask stays intact.
- Focus hand-off still works when the last position is filled.

The box keeps its text in the mask's shape by never letting the native TextBox edit on its own. OnKeyPress sets e.Handled to true for every character. Digits and backspace are applied through SetPlace, which swaps exactly one character and keeps the length. OnKeyDown swallows Delete for the same reason. Both comments say so explicitly.

Paste is the hole in this scheme. Paste requests that arrive as WM_PASTE are not covered: the context menu sends one, and the edit control probably sends one for Shift+Insert. The native control inserts the clipboard text at the caret. Nothing intercepts that, because no key press is involved.

Ctrl+V has the opposite problem. It reaches OnKeyPress as the control character 0x16, gets marked handled, and is dropped. When ErrorInvalid is set, it even falls into the beep branch. So one paste route silently breaks the mask and another refuses to paste at all.

Here is what a raw paste does today. Take mask "HH-HH-HH", text "00-00-00", caret at 3, and the context-menu Paste with "AB" on the clipboard. The native control produces "00-AB00-00", which is ten characters long.

The Value getter then reads the characters at the 'H' positions 0, 1, 3, 4, 6 and 7. That gives "00AB0-", a value with a dash in it. Every later SetPlace works on offsets that no longer line up with the mask. The mask is effectively corrupted until someone assigns Value again.

The fix belongs at the message level. I plan to override WndProc and catch WM_PASTE before base.WndProc sees it. Then every route that ends in that message gets the masked behaviour, and no route reaches the native insert. I considered trapping Shift+Insert in OnKeyDown and leaving the rest alone. That would still leave the context menu open, so catching the message is the only single choke point.

For Ctrl+V, I add a branch in OnKeyPress that calls the inherited Paste(). That method sends WM_PASTE to the control, so it lands in the same handler. There is then exactly one implementation of pasting, not two that could drift apart.

The pasting itself works like typing, but in one step. I take the first digit position at or after SelectionStart, the same rule the hex-digit branch uses. Then I walk the clipboard text and skip anything that fails Uri.IsHexDigit. Each digit is upper-cased into the current position, and I move on to the next 'H'.

Skipping non-hex characters is what makes "E2 00 34" and "E2-00-34" both work. The spaces and dashes in the source are just dropped.

I build the result in a char array and assign Text once, instead of calling SetPlace per digit. A per-digit loop would raise a text change for every character. The tag-mask form probably rebuilds its combined mask from the box's Text in a change handler. One assignment means one notification with the final value, not several half-pasted states.

The caret and focus hand-off mirror the typing branch. If another digit position follows the last written one, the caret goes there. If the paste filled the last position, the caret goes one past it and IsPrevOrNext becomes 2, exactly as if the user had typed that final digit. Digits beyond the last position are ignored, and so is anything after the mask is full.

Here is the example under the new code. Mask "HH-HH-HH", text "00-00-00", caret at 3, clipboard "AB": positions 3 and 4 are written, giving "00-AB-00". The caret moves to 6 and IsPrevOrNext is left alone.

With the caret at 0 and clipboard "E2 00 34", the six digits fill positions 0, 1, 3, 4, 6 and 7, giving "E2-00-34". No next position exists, so the caret goes to 8 and IsPrevOrNext becomes 2.

Now the edge cases. If ReadOnly is set, the message is swallowed without change. That matches the read-only check in OnKeyPress and also stops a raw native insert. If the clipboard holds no text, or text without a single hex digit, nothing is written. In that case I beep when ErrorInvalid is on, the way a rejected key does.

Like typing, a selection does not limit the paste. It starts at the selection's start and overwrites as far as it has digits. A "0x" prefix contributes its '0' because only the 'x' is not hex. I accept that, since stripping prefixes would be guessing at formats.

Writing into the char array relies on the same assumption SetPlace documents: Text was built by the Value setter, so every 'H' index lies inside it. Clipboard.GetText is called only after ContainsText. Cut and clear are a separate matter that I leave as they are.

The OnKeyPress comment claims all edits go through SetPlace, which is no longer true once paste is added, so I update it. The header and class summary also gain a sentence about paste.

Nothing changes for callers that set InputMask and Value or read Text. A test should check a few things:
- Pasting "AB" at caret 3 of "00-00-00" yields "00-AB-00" with the caret at 6.
- Pasting "E2-00-34" at caret 0 fills the mask and sets IsPrevOrNext to 2.
- Clipboard text without digits leaves Text untouched.
- The text length never changes.

@@ -3,6 +3,8 @@
  * positions and the getter collects them back, while key handling overwrites one position at a
  * time, so typing never changes the text length or the literal characters. Typing past the last
  * position, or backing out before the first, sets IsPrevOrNext so the owning form can move focus.
+ * Pasting (Ctrl+V, Shift+Insert or the context menu) keeps the mask too: only the hex digits of
+ * the clipboard text are taken and they overwrite positions from the caret on, like fast typing.
  */
 using System;
 using System.Text;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 格式输入框: 掩码中 'H' 为一位16进制数字, 其他字符原样显示. 只能输入16进制数字, 按位覆盖.
+    /// 粘贴时只取其中的16进制数字, 从光标处起按位覆盖, 空格和'-'等分隔符被忽略.
     /// </summary>
     public class FormatTextBox : TextBox
     {
@@ -24,6 +27,8 @@
         }
 
         private string mInputMask = "";
+
+        private const int WM_PASTE = 0x0302;
 
         public InputMaskType StdInputMask { get; set; }
 
@@ -112,6 +117,39 @@
             Text = Text.Substring(0, place) + c + Text.Substring(place + 1);
         }
 
+        /// <summary>
+        /// 把文本中的16进制数字从光标处起依次写入, 其他字符忽略. 没有写入任何数字时返回false
+        /// </summary>
+        private bool PasteDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            // Works on a copy and assigns Text once, so a paste raises a single text change.
+            // Like SetPlace, it relies on every 'H' index lying inside Text.
+            char[] chars = Text.ToCharArray();
+            int place = NextPlace(SelectionStart);
+            int last = -1;
+            foreach (char c in text)
+            {
+                if (place < 0)
+                    break;
+                if (!Uri.IsHexDigit(c))
+                    continue;
+                chars[place] = char.ToUpper(c);
+                last = place;
+                place = NextPlace(place + 1);
+            }
+            if (last < 0)
+                return false;
+            Text = new string(chars);
+            // Same caret rule as typing: the next digit position, or just past the last one,
+            // in which case the owning form is told to move on.
+            SelectionStart = place < 0 ? last + 1 : place;
+            if (place < 0)
+                IsPrevOrNext = 2;
+            return true;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Left && SelectionStart == 0)
@@ -129,11 +167,17 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Marks every key handled so the TextBox never inserts or removes characters itself;
-            // all edits go through SetPlace.
+            // all edits go through SetPlace, or PasteDigits for pasted text.
             e.Handled = true;
             if (ReadOnly)
                 return;
-            if (e.KeyChar == '\b')
+            if (e.KeyChar == '\x16')
+            {
+                // Ctrl+V arrives as a control character and would be dropped by the handled
+                // flag; Paste sends WM_PASTE, which WndProc turns into a masked paste.
+                Paste();
+            }
+            else if (e.KeyChar == '\b')
             {
                 // With a selection, only the first digit position at or after its start is
                 // cleared; otherwise the digit position before the caret is cleared.
@@ -166,5 +210,21 @@
             }
             base.OnKeyPress(e);
         }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                // The native paste would insert the clipboard text as is and shift the mask, so
+                // the message never reaches the base control.
+                if (ReadOnly)
+                    return;
+                bool written = Clipboard.ContainsText() && PasteDigits(Clipboard.GetText());
+                if (!written && ErrorInvalid)
+                    System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            base.WndProc(ref m);
+        }
     }
 }
